The product series filter for motor modules never offers the CombiMoMo series, even when the user has chosen it in the portfolio: its id is dropped before the available series are requested, and nothing can switch that off. We want an option, off by default, that offers this series as well. Switching it must refresh the series filter at once from the stored selection and leave the load type and configuration filters as they are. The UI should also be able to tell whether the portfolio contains the series, so it can hide an option that would do nothing.

The series filter is built from the portfolio's selected converter series. The code copies those ids into a list, calls Remove with CombiMoMoSeriesId, and sends the rest to the series filter service. The Remove is unconditional. The remark above the constant says the series isn't necessary at the moment, which reads as a provisional decision, yet the class gives no way to decide differently. A user who selects 63900 in the portfolio therefore cannot narrow motor modules to that series, and the UI has no means of finding out that something was held back.

The smallest useful shape is a boolean property on the controller, OfferCombiMoMoSeries, that guards the Remove. It starts as false, so a caller that never touches it gets the same id list sent to the service as today. I prefer a property to an extra constructor argument because the controller is probably created by a container from its registered services. A plain boolean in the constructor, even an optional one, could depend on how that container treats default values.

The price of a property is timing. The constructor ends by calling UpdateCustomFilters, so the first load always happens with the option off. Setting the property therefore has to rebuild the series filter itself, otherwise the new value would stay without effect until some later refresh. I note this at the constructor call, since it is easy to overlook.

Calling UpdateCustomFilters from the setter would be the obvious way, but it does too much. It also clears and reloads the load type and configuration filters, so a choice made there and not yet stored would disappear because of a switch that has nothing to do with it. I split the series part into its own method, UpdateProductSeriesFilter, which both UpdateCustomFilters and the setter use. The order inside UpdateCustomFilters stays fixed filters first, series last.

The new method needs the stored criteria to find the series selection. I pass them in instead of having the method read the settings itself, so that UpdateCustomFilters keeps working on the one settings object it already fetched. The parameter is an IEnumerable of SelectionFilterCriteria, and the lookup becomes FirstOrDefault with the same condition. Like Find, it yields the first match or null, and the null check after it keeps its meaning.

There are two candidates for the selection to restore after a switch: what the series filter holds right now, or what is stored. Carrying over the current selection sounds friendlier, but it breaks the most important case. Suppose 63900 was stored as selected in an earlier session. The constructor loads without that entry, so the current filter cannot contain it, and switching the option on would bring the entry back unselected. Reading the stored criteria gives it a chance to be selected again. The downside is that a series choice not yet stored is lost on a switch, which is how a full refresh treats it too, and I say so in the property's documentation.

Take a portfolio with the ids 62000 and 63900. Under the present lines the service is asked for 62000 only. Under the new lines with the option off it is still asked for 62000 only, and IsCombiMoMoSeriesInPortfolio is true. Once the option is set to true, the service is asked for 62000 and 63900, and the filter is built from whatever it returns. With a portfolio of just 62000, the request is 62000 before and after, whatever the option says, and the indicator is false.

That second example is why I want the indicator at all. An option that changes nothing confuses users, and the controller already has the list in hand when it decides. Checking Contains before the conditional Remove costs one line, and the value is renewed on every rebuild, so it follows the portfolio as closely as the filter itself does. Its setter is private because it is a finding, not something a caller chooses.

A portfolio holding nothing but 63900 is the sharpest case. Today the list becomes empty and the service is asked with no ids at all. That remains so with the option off, because I do not want to alter default results here. With the option on, the request contains 63900. Whether the service returns an entry for that id still has to be checked. If it does not, the filter simply has no such entry, and the gap belongs to the service.

Rebuilding means that ProductSeriesFilter becomes a new object. That already happens on every refresh, but now it also follows from a property assignment, where a caller may not expect it. Anyone who keeps a reference to the old filter has to read the property again, so I mention this both in the property's documentation and beside the assignment. Setting the option to the value it already has returns early, so it neither sends a request nor replaces the filter.

Switching the option off again deserves a thought as well. The entry disappears from the filter, while the stored criterion may still name 63900 until the settings are written next. When they are, ExtendProductFilterSettings takes the series criterion from ProductSeriesFilter as it stands then, so a series that is not offered should not be stored as selected. I think that is the right outcome, because a hidden entry that keeps narrowing the results would be hard to explain. A short comment there records it.

The option itself is not stored. Adding it to the filter settings would change saved data, and nothing in this class calls for that. Whoever owns the switch in the UI sets it after creating the controller. If it should survive a session later, that is a separate decision about the settings format.

Tests should pin down the ids passed to the service for a portfolio with and without 63900, each with the option off and on, together with the indicator. One test should store a selection of 63900, create the controller, set the option and expect that entry to be selected, given a service stub that returns it. Another should select a load type without storing it, switch the option and expect the load type to be still selected. A last one should assign the same value twice and expect a single additional request.

@@ -3,8 +3,10 @@
  * and moves their selections between the UI filter objects and the converter's stored filter
  * settings. UpdateCustomFilters reads the settings into the filters. The two fixed filters are
  * cleared and reloaded, while the series filter is rebuilt from the series filter service for the
- * series chosen in the portfolio. ExtendProductFilterSettings works the other way, turning each
- * filter into a selection criterion and appending it.
+ * series chosen in the portfolio. The CombiMoMo series is left out of it unless
+ * OfferCombiMoMoSeries is set; changing that option reloads the series filter alone.
+ * ExtendProductFilterSettings works the other way, turning each filter into a selection criterion
+ * and appending it.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Filter;
@@ -23,12 +25,46 @@
     public class ProductFilterController : BaseProductFilterController
     {
         private readonly IServiceBase<GetProductSeriesFilterInput, GetProductSeriesFilterResult> _seriesFilterService;
-        //ProductSeries from MoMo isn't necessary at the moment
+        // Stays out of the product series filter by default and is only offered there when
+        // OfferCombiMoMoSeries is set.
         private const int CombiMoMoSeriesId = 63900;
+        private bool _offerCombiMoMoSeries;
         
         public FilterEnumSelect LoadTypeFilter { get; set; }
         public FilterEnumSelect ConfigurationFilter { get; set; }
         public FilterEnumSelect ProductSeriesFilter { get; set; }
+
+        /// <summary>
+        /// True if the converter series selected in the portfolio include the CombiMoMo series.
+        /// If it is false, <see cref="OfferCombiMoMoSeries"/> makes no difference to the filter.
+        /// Determined anew each time the product series filter is rebuilt.
+        /// </summary>
+        public bool IsCombiMoMoSeriesInPortfolio { get; private set; }
+
+        /// <summary>
+        /// Determines whether the CombiMoMo series is offered in the product series filter when the
+        /// portfolio contains it. The default is false.
+        /// Changing the value replaces <see cref="ProductSeriesFilter"/> and applies the stored
+        /// series selection to it, so a series selection that is not stored yet is lost. The load
+        /// type and configuration filters are not touched.
+        /// </summary>
+        public bool OfferCombiMoMoSeries
+        {
+            get => _offerCombiMoMoSeries;
+            set
+            {
+                if (_offerCombiMoMoSeries == value)
+                {
+                    return;
+                }
+
+                _offerCombiMoMoSeries = value;
+
+                // The stored criteria are used instead of the current selection, because a filter
+                // built without the CombiMoMo series cannot know that it was stored as selected.
+                UpdateProductSeriesFilter(Converter.GetProductFilterSettings().SelectionFilter);
+            }
+        }
         
         public ProductFilterController(IChangeObserver changeObserver, IAxis axis, IServiceBase<GetProductSeriesFilterInput, GetProductSeriesFilterResult> seriesFilterService) : base(changeObserver, axis)
         {
@@ -47,6 +83,8 @@
                     new FilterEntry(FilterCriteria.FilterEntry_LoadType_Normal, isSelected: false),
                 ] );
             // Runs after both fixed filters exist, because UpdateCustomFilters dereferences them.
+            // This first load never offers the CombiMoMo series, as OfferCombiMoMoSeries can only be
+            // set afterwards; its setter then rebuilds the series filter.
             UpdateCustomFilters();
         }
 
@@ -72,10 +110,25 @@
                     ConfigurationFilter, configurationFromFilterSettings);
 
 
-            // ToList builds a new list so Remove can drop the excluded series. Remove deletes only
-            // the first occurrence and does nothing if the id is absent.
+            UpdateProductSeriesFilter(settings.SelectionFilter);
+        }
+
+        /// <summary>
+        /// Rebuilds the product series filter for the series chosen in the portfolio and applies the
+        /// stored series selection, if there is one.
+        /// </summary>
+        /// <param name="storedCriteria">The selection criteria of the stored filter settings.</param>
+        private void UpdateProductSeriesFilter(IEnumerable<SelectionFilterCriteria> storedCriteria)
+        {
+            // ToList builds a new list so Remove can drop the CombiMoMo series if it is not to be
+            // offered. Remove deletes only the first occurrence and does nothing if the id is absent.
             var seriesIdsForGetProductSeriesFilter = Axis.GetPortfolioSettings().GetSelectedConverterSeriesIdsFromPortfolioSelection().ToList();
-            seriesIdsForGetProductSeriesFilter.Remove(CombiMoMoSeriesId);
+            IsCombiMoMoSeriesInPortfolio = seriesIdsForGetProductSeriesFilter.Contains(CombiMoMoSeriesId);
+            if (!OfferCombiMoMoSeries)
+            {
+                seriesIdsForGetProductSeriesFilter.Remove(CombiMoMoSeriesId);
+            }
+
             var getProductSeriesFilterResult = _seriesFilterService.RequestSync(
                 new GetProductSeriesFilterInput(seriesIdsForGetProductSeriesFilter));
 
@@ -88,11 +141,12 @@
             }
 
             
-            // The series filter is replaced, not updated, on every call, and its stored selection
-            // is looked up by the same literal id it is created with.
+            // The series filter is replaced, not updated, on every call, so a reference to the
+            // previous filter is outdated afterwards. Its stored selection is looked up by the same
+            // literal id it is created with.
             ProductSeriesFilter = new FilterEnumSelect("ID_ProductSeries", filterEntries);
 
-            SelectionFilterCriteria productSeriesFromFilterSettings = settings.SelectionFilter.Find(x => x.CriteriaId == "ID_ProductSeries");
+            SelectionFilterCriteria productSeriesFromFilterSettings = storedCriteria.FirstOrDefault(x => x.CriteriaId == "ID_ProductSeries");
             
             if (productSeriesFromFilterSettings != null)
                 FilterEnumSelect.SetFilterFromSelectionCriteria(ProductSeriesFilter, productSeriesFromFilterSettings);
@@ -120,6 +174,8 @@
                 selectionFilterCriterias.Add(selectionFilter);
             }
 
+            // Only series that are currently offered have an entry in this filter, so a CombiMoMo
+            // series that is not offered is not stored as selected either.
             selectionFilter = ProductFilterControllerHelper.GetCriteriaFromFilter(ProductSeriesFilter);
             if (selectionFilter != null)
             {
